A trade's amount, its amount in base currency and its commission in base currency all depend on values that can be set at any time, but a trade says nothing when one of them changes. Code that shows or totals these figures has to read them again on a guess or risk being out of date. Let interested code be told when a change affects these figures, and which ones. Correcting several values together should be announceable once, when the correction is complete, with an unmatched finish treated as an error. What the trade stores and computes must stay the same.

The trade is a mutable object whose amounts are derived and recomputed on every read, as the comment at the top of the file says. That keeps the amounts correct for whoever reads them at that moment, but nothing tells a holder of an earlier reading that it has gone stale. The setters for Commission, ExchangeRateToBase, Instrument, Price and Shares each do one thing: store the value in the field.

That matters because the derived figures are passed on. TradeView exposes Amount, AmountInBase and CommissionInBase straight from its trade, so whatever displays a trade probably reads them once and keeps them on screen. If some other code changes the same trade, only a blind refresh would bring those figures up to date. The trade is the one place that sees every such change, so it is the natural source of the announcement.

I want the trade to raise an event, AmountsChanged, carrying the trade itself and a set of flags saying which of the three derived figures are affected. The dependencies are short. Price, Shares and Instrument feed Amount, and through it AmountInBase. Commission feeds only CommissionInBase. ExchangeRateToBase feeds both base figures but not Amount. A listener totalling base commissions can then ignore a price correction.

I consider INotifyPropertyChanged and decide against it. Data binding looks for that interface, so implementing it could change how a trade behaves wherever it is already bound, which I would have to check. It also identifies properties by string, and a rate change would need two separate notifications for what is one event. A dedicated event with flags says exactly what I need and is invisible to code that does not subscribe.

I also consider comparing the old and new amounts in the setters and reporting only real differences. That would make a setter evaluate the amounts, which needs an instrument and can overflow a decimal, so a plain assignment that succeeds today could start to throw. Reporting by dependency involves no arithmetic. The price is some over-reporting: changing Price while Shares is zero is announced although Amount stays zero. I accept that and say so in the comment on the event.

Assigning an equal value should stay silent, so each setter compares before it stores. The store itself must still happen every time. In decimal, 2.5 and 2.50 compare equal but carry different scales and print differently, so skipping the assignment would quietly keep the old scale. Computing the comparison first, always assigning, and then announcing preserves what is stored today.

For Instrument I compare references. I do not know whether that type defines its own equality, and two instances that count as equal might still carry different multipliers. A different instance is therefore always announced, and the same instance never is. One gap remains: if the multiplier changes inside an instrument that stays assigned, the trade does not notice. Closing that gap would need a notification from the instrument, so the event's comment states the limit instead.

The missing instrument is the awkward case. Amount needs the instrument's multiplier, so a listener that reacts to a Price change on a half-built trade by reading Amount would fail inside the Price setter. I therefore leave Amount and AmountInBase out of the announcement while Instrument is null, and raise nothing if no flag remains. CommissionInBase does not need the instrument and is still reported. When the instrument is finally assigned, that assignment announces both amounts, so the listener catches up. Clearing the instrument announces nothing, since there is no amount left to read.

Take a trade with price 2.5, shares -100 and multiplier 100, so Amount is -25000. Under the present lines, setting Price to 3 stores 3 and ends there; the next read of Amount would give -30000, but anyone holding -25000 is not told. Under the new lines the same assignment stores 3 and then raises AmountsChanged with Amount and AmountInBase. Setting Price to 3 once more stores it and raises nothing. With commission 5, moving the rate from 0.9 to 0.8 takes CommissionInBase from 4.5 to 4 and reports both base figures, but not Amount.

Correcting several values is where a bare event falls short. If that trade should really be price 3 and shares -50, the first assignment would announce an Amount of -30000, a figure that never belonged to the trade, and the second would announce -15000. A listener would do the work twice and briefly show a wrong number. So I provide BeginAmountUpdate and EndAmountUpdate: between them the affected flags accumulate, and the end raises one event when both values are in place.

I make this pair a counter rather than a boolean, so that a helper which groups its own changes can be called from code that already has a group open; only the outermost end announces. An end without a begin throws InvalidOperationException, because letting the count go negative would make a later begin fail to hold anything back. Callers should put the end in a finally block, and the method comment says so. A group in which a value moves away and back again is still announced, in line with reporting by dependency.

All of this goes through one private method, which merges the new flags into the pending ones, returns while a group is open, and otherwise takes the pending flags, clears them and raises the event. Checking the instrument there rather than in the setters means that a group which sets the price first and the instrument second still reports both amounts. Clearing before raising matters too: if a handler sets another value on the trade, or throws, old flags are not announced again.

Existing callers are unaffected. Property names and types stay as they are, every setter still stores exactly what it is given, and with no subscriber the only extra work is a comparison and some flag handling. One consequence is new by nature: an exception from a subscriber surfaces from the setter or from EndAmountUpdate, though the value is already stored by then. A listener that outlives its interest in a trade should also unsubscribe, as with any event.

Tests should pin down which flags each of the five setters reports, that an equal value is silent while 2.50 still replaces 2.5 in storage, and that a price set before any instrument raises nothing until the instrument arrives. For groups, I would check that price and shares changed together produce exactly one event whose handler reads -15000, that nested groups announce only at the outer end, that an empty group stays silent, and that an unmatched end throws.

@@ -1,6 +1,8 @@
 /*
  * Represents one trade as a mutable object with stored fields for price, shares, commission,
- * exchange rate, dates and notes. Amounts are derived and recomputed on every read. Boolean
+ * exchange rate, dates and notes. Amounts are derived and recomputed on every read. Setting a value
+ * they are computed from raises AmountsChanged, either at once or, for a group of changes opened
+ * with BeginAmountUpdate, when the group ends. Boolean
  * properties such as Hidden and Temporary are views over the single Flags value, and each one sets
  * or clears one flag through the Has, Add and Remove helpers. Tags are not stored on the trade;
  * they are loaded from the tag service whenever they are enumerated.
@@ -20,7 +22,43 @@
 	{
 		public static readonly int MaxNoteSize = 3900;
 
+		/// <summary>
+		/// The derived amounts that a change to a trade can affect.
+		/// </summary>
+		[Flags]
+		public enum TradeAmounts
+		{
+			None = 0,
+
+			/// <summary>Price * Shares * the instrument's Multiplier, so it needs an Instrument.</summary>
+			Amount = 1,
+
+			/// <summary>Amount * ExchangeRateToBase, so it needs an Instrument as well.</summary>
+			AmountInBase = 2,
+
+			/// <summary>Commission * ExchangeRateToBase, readable without an Instrument.</summary>
+			CommissionInBase = 4
+		}
+
+		/// <summary>
+		/// Raised after a value that the derived amounts depend on has changed, with the amounts it
+		/// affects. An affected amount can still come out the same, for example when Shares is zero.
+		/// Amounts that need an Instrument are left out while none is assigned. A Multiplier that
+		/// changes inside the assigned instrument is not noticed.
+		/// </summary>
+		public event Action<TradeExt, TradeAmounts> AmountsChanged;
+
 		#region Private Fields
+
+		/// <summary>
+		/// Number of open BeginAmountUpdate calls; AmountsChanged is held back while it is above zero.
+		/// </summary>
+		private int amountUpdateDepth;
+
+		/// <summary>
+		/// Affected amounts that have not been announced yet.
+		/// </summary>
+		private TradeAmounts pendingAmounts;
 
 		/// <summary>
 		/// Created once in the constructor and bound to this trade, so every enumeration of Tags
@@ -84,7 +122,13 @@
 		public decimal Commission
 		{
 			get { return commission; }
-			set { commission = value; }
+			set
+			{
+				bool changed = commission != value;
+				commission = value;
+				if (changed)
+					RaiseAmountsChanged(TradeAmounts.CommissionInBase);
+			}
 		}
 
 		public decimal CommissionInBase
@@ -109,7 +153,13 @@
 		public decimal ExchangeRateToBase
 		{
 			get { return exchangeRateToBase; }
-			set { exchangeRateToBase = value; }
+			set
+			{
+				bool changed = exchangeRateToBase != value;
+				exchangeRateToBase = value;
+				if (changed)
+					RaiseAmountsChanged(TradeAmounts.AmountInBase | TradeAmounts.CommissionInBase);
+			}
 		}
 
 		public TradeFlag Flags
@@ -147,7 +197,14 @@
 		public InstrumentExt Instrument
 		{
 			get { return instrument; }
-			set { instrument = value; }
+			set
+			{
+				// Compared by reference, because another instance may have another Multiplier.
+				bool changed = !ReferenceEquals(instrument, value);
+				instrument = value;
+				if (changed)
+					RaiseAmountsChanged(TradeAmounts.Amount | TradeAmounts.AmountInBase);
+			}
 		}
 
 		public bool IsAutoHidden
@@ -183,7 +240,14 @@
 		public decimal Price
 		{
 			get { return price; }
-			set { price = value; }
+			set
+			{
+				// Stored even when equal, because 2.5 and 2.50 compare equal but differ in scale.
+				bool changed = price != value;
+				price = value;
+				if (changed)
+					RaiseAmountsChanged(TradeAmounts.Amount | TradeAmounts.AmountInBase);
+			}
 		}
 
 		public DateTime? SettlementDate
@@ -195,7 +259,13 @@
 		public decimal Shares
 		{
 			get { return shares; }
-			set { shares = value; }
+			set
+			{
+				bool changed = shares != value;
+				shares = value;
+				if (changed)
+					RaiseAmountsChanged(TradeAmounts.Amount | TradeAmounts.AmountInBase);
+			}
 		}
 
 		public System.Collections.Generic.IEnumerable<TagExt> Tags
@@ -218,5 +288,55 @@
 			set { transactionID = value; }
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Opens a group of changes that is announced by a single AmountsChanged. Groups can be
+		/// nested. Each call needs a matching EndAmountUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginAmountUpdate()
+		{
+			amountUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost one raises AmountsChanged if any
+		/// amount was affected in the meantime.
+		/// </summary>
+		public void EndAmountUpdate()
+		{
+			if (amountUpdateDepth == 0)
+				throw new InvalidOperationException("EndAmountUpdate was called without BeginAmountUpdate.");
+
+			amountUpdateDepth--;
+			RaiseAmountsChanged(TradeAmounts.None);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void RaiseAmountsChanged(TradeAmounts affected)
+		{
+			pendingAmounts |= affected;
+			if (amountUpdateDepth > 0)
+				return;
+
+			// Cleared before the event is raised, so a handler that changes the trade again does
+			// not announce the same amounts twice.
+			TradeAmounts changed = pendingAmounts;
+			pendingAmounts = TradeAmounts.None;
+
+			// Without an Instrument these two cannot be read; assigning one announces them.
+			if (ReferenceEquals(instrument, null))
+				changed &= ~(TradeAmounts.Amount | TradeAmounts.AmountInBase);
+
+			Action<TradeExt, TradeAmounts> handler = AmountsChanged;
+			if (changed != TradeAmounts.None && handler != null)
+				handler(this, changed);
+		}
+
+		#endregion
 	}
 }
